When a device holds more footage than the backup drive can take, the backup starts anyway and copies file after file until the drive is full. The operator learns only then, perhaps after a long wait, and the drive is left with no room for anything else.

Please have each category (events, videos, photos, audio) checked against the free space before its first file is copied. One that cannot fit should stop the device with the existing not-enough-space status and copy nothing from that category. Files already on the PC must not count again, and if free space cannot be determined, the backup should run as it does today.

DoBackupFiles takes one category's file list, builds a console label and goes straight into the foreach. Nothing between the signature and the first file asks whether the category can fit. The constants ERROR_HANDLE_DISK_FULL and ERROR_DISK_FULL, 39 and 112, show that a full disk is recognised from an exception's error code, so it is noticed only when a copy has already failed.

For a small shortfall that is tolerable. For a camera with a full day of video it is not: the outcome is knowable before the first byte moves, yet the operator waits for most of a long copy to hear it. The drive is also left full at the end, which hurts whatever else writes there, including other devices being backed up to the same path.

The first decision is where to check. One check for the whole device before any copying is tempting, but ThreadBackup copies event files first, and I take that order to mean they matter most. A whole-device check would refuse 2 GB of events because 60 GB of video behind them does not fit. Checking at the top of DoBackupFiles keeps that priority: events that fit are saved, and the videos are then measured against what remains.

Take 2 GB of events, 60 GB of video and 20 GB free, with nothing on the PC yet. Under the present lines the events copy, then the video loop starts and runs until the drive refuses a file, leaving it almost full. With the check, the events need 2 GB against 20 GB and go ahead. The videos then need 60 GB against roughly 18 GB, so the device stops before the first video and about 18 GB stays free.

There is a cost. Some of those videos would have been copied under the present behaviour, and now none are. I accept that because it is what the task asks for, and because the operator can free space and run again with a clear picture instead of a partly copied set of videos.

The second decision is what counts as needed. The plain sum of source sizes is wrong for a device that is connected repeatedly, since the summary of DoBackupFiles says a file that exists and has a DATA row is counted as done without copying. If 55 GB of the 60 GB is already on the PC, the plain sum would refuse a backup that needs only 5 GB. So for each file I subtract the length already present at its destination and never go below zero.

That subtraction also suits a leftover partial file, because a new copy reuses the destination path. A 4 GB source with 1 GB already there needs 3 GB more. The one inexact case is a recorded file that is shorter on the PC than on the device: it is skipped by the copy but still counted for the difference. I consider that rare enough to leave alone.

I considered asking the DATA table instead, which would be exact there. It would mean a query for every existing file before the loop repeats the same query, and it would take lockerForSqliteCmd for the whole pass. File pages in the program and a backup test also take that lock, so I prefer to stay out of it and use only file lengths.

Flattening matters too. The comment above destinationFullName says two source files with the same name map to the same destination. Once the first is copied and recorded, the second is found as existing, so only one takes up space. The sum therefore counts each name once, ignoring case as Windows file systems normally do.

For the free space itself, DriveInfo is the obvious candidate, but it wants a drive letter. It rejects a network share and would measure the wrong volume when the backup folder is a mounted one. GetDiskFreeSpaceEx accepts a folder, covers both cases and reports what the current user may use under a quota. The file already uses System.Runtime.InteropServices, so no new import is needed.

The check must never become a new way to fail. If the call is unavailable, the folder is gone, or a source file cannot be read because the device was unplugged, CategoryFits answers true and the loop starts as it does now, so the existing handling gives its own more precise status. The answer is also only a snapshot: another device can use up the space meanwhile, so the disk-full codes keep their purpose.

Cancellation needs care. If the user stops the device while the events are copying, the video check could overwrite the stop with a space error. I therefore set BackUpProc_NotEnoughSpace only when no cancellation is requested; otherwise the loop runs and should mark the device stopped at its first file. The refusal returns false with BackupThreadStop, which ThreadBackup passes on as it does for any failed category, so its caller receives values that already exist.

The check and the copy have to agree on the destination. The folder is put together from DESTINATION_ROOT, the device's folder name and the category in both CheckFolderandGetFileList and DoBackupFiles, and a third spelling would invite drift. I move that expression into GetDestinationFolder and use it in all three places. The resulting string is identical, which matters because the full path is compared with the URL column.

Tests should pin down that a category larger than the free space ends in BackUpProc_NotEnoughSpace with no file created, and that events which fit are still copied before oversized videos are refused. They should also show that files already present at full length add nothing, that two equal names in different subfolders count once, and that a failed free-space query leaves the backup running. A cancelled device with an oversized category should end as stopped. An empty category needs zero bytes and passes without asking the drive.

@@ -5,7 +5,8 @@
  * folders from the product model, stores the file lists in the ThreadProcessData and appends the
  * MAC address to global_var.deviceWaitingList. ThreadBackup then waits for the device to reach the
  * head of that list and copies event, video, photo and audio files, in that order, through
- * DoBackupFiles and Copy. Stop2Backup cancels a running copy or drops a queued device. Status,
+ * DoBackupFiles and Copy. A category that needs more than the free space at the destination is
+ * refused before its first file. Stop2Backup cancels a running copy or drops a queued device. Status,
  * counters and progress live on the dictionary entries, which are changed in place.
  */
 using System;
@@ -36,6 +37,15 @@
 		private const int ERROR_HANDLE_DISK_FULL = 39;
 		private const int ERROR_DISK_FULL = 112;
 		private const int ERROR_DESPATH_NOT_EXIST = 433;
+
+		/// <summary>
+		/// Takes any folder, including one on a network share or a mounted volume.
+		/// freeBytesAvailable respects a disk quota of the current user.
+		/// </summary>
+		[DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool GetDiskFreeSpaceEx(string directoryName, out ulong freeBytesAvailable,
+			out ulong totalNumberOfBytes, out ulong totalNumberOfFreeBytes);
 
 		/// <summary>
 		/// Root folder names on the device drive for each model family. The _EMR roots hold event
@@ -482,7 +492,7 @@
 			string[] srcFileCollection = new string[0];
 			if (Directory.Exists(pathFromDPB))
 			{
-				string pathToPC = DESTINATION_ROOT + "\\" + threadProcessData.GetFolderName() + "\\" + type.ToString();
+				string pathToPC = GetDestinationFolder(threadProcessData, type);
 
 				try
 				{
@@ -587,7 +597,8 @@
 			string[] srcPhotoCollection = processData.GetPhotoFileCollection();
 			string[] srcAudioCollection = processData.GetAudioFileCollection();
 
-			// Event files are copied before video, photo and audio.
+			// Event files are copied before video, photo and audio. Free space is checked for each
+			// category on its own, so events that fit are saved even when the videos do not.
 			if (!DoBackupFiles(srcEmrFileCollection, processData, FileType.EVENT ,out BackupThreadPoolStatus backupStaus))
 			{
 				return backupStaus;
@@ -632,7 +643,9 @@
 		}
 
 		/// <summary>
-		/// Copies one category and records each copy. If the destination exists and bExist is set
+		/// Copies one category and records each copy. A category that does not fit in the free
+		/// space stops the device with BackUpProc_NotEnoughSpace before its first file. If the
+		/// destination exists and bExist is set
 		/// by the DATA query for this camera and URL, the file is counted as done without copying.
 		/// Otherwise it is copied, counted, hashed and inserted. Each kind of failure sets its own
 		/// device status and returns false. An empty collection returns true at once with
@@ -642,6 +655,17 @@
 		{		
 			string macAddress = threadProcessData.GetMacAddress();
 			string funcName = "[" + fileType.ToString() + "] ";
+
+			// A requested cancellation wins over missing space: the loop below then marks the
+			// device stopped at its first file.
+			if (macAddressToDeviceInfo.TryGetValue(macAddress, out BackUp_DeviceInfo deviceToCheck)
+				&& !CategoryFits(fileColletion, GetDestinationFolder(threadProcessData, fileType), funcName)
+				&& !deviceToCheck.cancellationTokenSource.IsCancellationRequested)
+			{
+				deviceToCheck.Status = BackupProcStatus.BackUpProc_NotEnoughSpace;
+				backupStaus = BackupThreadPoolStatus.BackupThreadStop;
+				return false;
+			}
 
 			foreach (string item in fileColletion)
 			{
@@ -666,7 +690,7 @@
 						// Subfolders are flattened. A file from any depth lands in
 						// ...\<TYPE>\<name>, so two source files with the same name map to the
 						// same destination.
-						string destinationFullName = DESTINATION_ROOT + "\\" + threadProcessData.GetFolderName() + "\\" + fileType.ToString() + "\\" + fileInfo.Name;
+						string destinationFullName = GetDestinationFolder(threadProcessData, fileType) + "\\" + fileInfo.Name;
 
 						string fileNameInPc = string.IsNullOrEmpty(Path.GetFileName(destinationFullName)) ? string.Empty : Path.GetFileName(destinationFullName);
 						bool bExist = false;
@@ -854,6 +878,87 @@
 			}
 			backupStaus = BackupThreadPoolStatus.BackupThreadNone;
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the folder on the PC that receives one category of a device's files:
+		/// DESTINATION_ROOT\&lt;folder name&gt;\&lt;TYPE&gt;.
+		/// </summary>
+		private static string GetDestinationFolder(ThreadProcessData threadProcessData, FileType type)
+		{
+			return DESTINATION_ROOT + "\\" + threadProcessData.GetFolderName() + "\\" + type.ToString();
+		}
+
+		/// <summary>
+		/// Returns false only when the files are known to need more than the free space. If the
+		/// sizes or the free space cannot be read, it returns true, and the copy itself reports
+		/// whatever is wrong.
+		/// </summary>
+		private static bool CategoryFits(string[] fileColletion, string destinationFolder, string funcName)
+		{
+			try
+			{
+				long neededBytes = GetNeededBytes(fileColletion, destinationFolder);
+				if (neededBytes == 0)
+				{
+					return true;
+				}
+
+				long? freeBytes = GetFreeBytes(destinationFolder);
+				if (freeBytes.HasValue && neededBytes > freeBytes.Value)
+				{
+					Console.WriteLine($"{funcName} Not enough space, needed = {neededBytes}, free = {freeBytes.Value}");
+					return false;
+				}
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine($"{funcName} Free space check skipped : {ex.Message}");
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Returns how many bytes the destination folder has to grow to hold the files. For
+		/// example, a 4 GB file that is not there yet counts 4 GB, one with 1 GB already there
+		/// counts 3 GB, and one that is there in full counts nothing.
+		/// </summary>
+		private static long GetNeededBytes(string[] fileColletion, string destinationFolder)
+		{
+			long neededBytes = 0;
+			HashSet<string> countedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (string item in fileColletion)
+			{
+				FileInfo source = new FileInfo(item);
+
+				// Files with the same name share one destination, so the space is needed once.
+				if (!countedNames.Add(source.Name))
+				{
+					continue;
+				}
+
+				FileInfo destination = new FileInfo(destinationFolder + "\\" + source.Name);
+				long presentBytes = destination.Exists ? destination.Length : 0;
+				neededBytes += Math.Max(0L, source.Length - presentBytes);
+			}
+			return neededBytes;
+		}
+
+		/// <summary>
+		/// Returns the bytes the current user may still write in a folder, or null when Windows
+		/// cannot tell, for example because the folder is gone.
+		/// </summary>
+		private static long? GetFreeBytes(string folder)
+		{
+			// A network share is accepted only with a trailing backslash.
+			string directoryName = folder.TrimEnd('\\') + "\\";
+			if (!GetDiskFreeSpaceEx(directoryName, out ulong freeBytesAvailable, out ulong totalBytes, out ulong totalFreeBytes))
+			{
+				return null;
+			}
+			return (long)Math.Min(freeBytesAvailable, (ulong)long.MaxValue);
 		}
 
 		/// <summary>
